When the SDK answers a map request with a malformed reply, the failure says nothing useful. If entries are announced without a data address, or a single-structure reply has no address, a bare null reference error surfaces. A negative count surfaces as a complaint about a list capacity. Nobody can tell which of the five map replies was at fault.

Such replies should fail with an InvalidOperationException that names the reply and the expected structure, plus the announced count for list replies. Well-formed replies, including empty lists, must behave exactly as they do today.

The five map callbacks take an address, and in three cases a count, straight from the SDK reply. As far as I know the program, both values come unmodified from the event content: its pData and its iDataCount. Nothing in these callbacks compares the two before the memory is read, so a reply that contradicts itself is discovered only by whatever happens to break first.

What breaks first is not informative. Marshal.PtrToStructure returns null for a zero address when it is given a Type, and the callbacks cast that result directly to the GARNEMEX type. These types are probably all structs, given how their values are modified and then stored, so the cast unboxes null and raises a NullReferenceException. Its text mentions neither the map nor the reply nor the structure that was being read.

The three list callbacks have a second weak spot. They pass the SDK's count to the List constructor as a capacity. With a count of -1 the constructor throws an ArgumentOutOfRangeException about its own capacity parameter. That is accurate for the constructor and misleading for whoever reads it, because the fault lies in the reply and not in how the list is built.

OnGetRouteMapRegionInfo shows the gap most clearly. It does test userData against zero, but only after the loop has run. With a zero address and a count of 3, the first pass through the loop already fails, so the test is never reached. It has an effect only when the count is 0, where it ends the call without posting an empty list.

I want the contradiction caught before any read, in one place for list replies and one for single-structure replies. Two small generic readers do that: one returns a structure, the other a list. Each takes a short name for the reply, and typeof(T).Name supplies the expected structure. The alternative is a block of checks pasted into each callback, but apart from the pCoord replacement for route paths the three list loops are the same loop with a different type, and repeating the checks would invite their wording and order to drift apart.

I also consider dropping bad replies silently, which the late test in OnGetRouteMapRegionInfo might seem to suggest. I decide against it. Today such a reply fails loudly, if unhelpfully, and swallowing it would leave the map without an answer and without a trace of why. Keeping the failure and giving it a useful message is the smaller and more honest change. The exception type becomes InvalidOperationException for every case, so I still have to check that no surrounding handler depends on the present types; probably none does.

Take OnGetMapRegionList with a zero userData and a count of 3. Under the present lines a list of capacity 3 is created, the first read yields null and the cast fails with the bare null reference error. Under the new lines nothing is read, and the message is "Map reply 'map region list' announces 3 GARNEMEX_Region_Base entries but carries no data." That states the reply, the type and the contradiction in one sentence.

Take the route path list with a valid address and a count of -1. Today the complaint is about the list capacity. With the new lines it reads "Map reply 'route path list' announces -1 GARNEMEX_Route_Path entries; a count cannot be negative." The negative test comes before the address test, so a reply with both faults is described by its count, which is the more specific problem.

The empty reply needs care, because a count of 0 with a zero address is legitimate. The list reader rejects a zero address only when the count is above 0, so this case still yields an empty list. OnGetMapRegionList and OnGetRouteMapRegionRouteList go on to the mainForm check as before, while OnGetRouteMapRegionInfo keeps its return and still posts nothing. I leave that difference alone, since the form may rely on either behaviour, and only reword the comment to say when the return now applies.

The route path list has one wrinkle. Each entry needs its pCoord replaced by a copy of the points before the callback returns. Since the reader hands back a filled list, the callback goes through it, takes each entry out, replaces pCoord and writes the entry back by index. The write-back matters because xxTmp is a copy if the type is a struct, and without it the list would keep the SDK's addresses. The copying still happens inside the callback, ahead of BeginInvoke, so the SDK block is still readable at that point.

The loops currently run to Capacity, which relies on the constructor giving exactly the requested capacity. The shared reader runs to the count itself, which is the same number for any count that is not negative, and it steps by Marshal.SizeOf of the same type. For a well-formed reply of three regions the same three addresses are read in the same order. The summary of OnGetMapRegionList explains the old Capacity loop and the old exception, so it has to be rewritten along with the code.

Tests should pin the contract rather than just the fact that something throws. For each list reply: a zero address with a count of 3, a count of -1, a count of 0 with a zero address, and a valid block of two or three entries compared field by field. For the two single-structure replies, a zero address must give a message carrying the reply name and the type name. For route paths, I would also check that every entry's pCoord differs from the address in the source block once there are points to copy.

@@ -220,6 +220,43 @@
         }
 
         /// <summary>
+        /// Reads the one structure that a map reply carries; a reply without data is reported by
+        /// name instead of failing in the cast.
+        /// </summary>
+        private static T ReadMapReply<T>(string replyName, IntPtr userData)
+        {
+            if (userData == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(string.Format("Map reply '{0}' carries no data; one {1} was expected.", replyName, typeof(T).Name));
+            }
+            return (T)Marshal.PtrToStructure(userData, typeof(T));
+        }
+
+        /// <summary>
+        /// Reads userDataCount consecutive structures of a map reply. The count and the address are
+        /// checked against each other first; a count of 0 gives an empty list whatever the address.
+        /// </summary>
+        private static List<T> ReadMapReplyList<T>(string replyName, IntPtr userData, Int32 userDataCount)
+        {
+            if (userDataCount < 0)
+            {
+                throw new InvalidOperationException(string.Format("Map reply '{0}' announces {1} {2} entries; a count cannot be negative.", replyName, userDataCount, typeof(T).Name));
+            }
+            if (userDataCount > 0 && userData == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(string.Format("Map reply '{0}' announces {1} {2} entries but carries no data.", replyName, userDataCount, typeof(T).Name));
+            }
+            List<T> entries = new List<T>(userDataCount);
+            IntPtr pCurrent = userData;
+            for (Int32 i = 0; i < userDataCount; i++)
+            {
+                entries.Add((T)Marshal.PtrToStructure(pCurrent, typeof(T)));
+                pCurrent += Marshal.SizeOf(typeof(T));
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Calls into mainForm directly, which works because BeginInvoke has already moved
         /// execution to the form's thread.
         /// </summary>
@@ -232,21 +269,12 @@
             m_globalParam.mainForm.OnGetMapRegionList(baseRegionList);
         }
         /// <summary>
-        /// The list is created with capacity userDataCount and the loop runs to Capacity, which
-        /// equals that count: for 3 regions Capacity is 3 and Add never grows it mid-loop, so
-        /// exactly three structures are read. A negative count makes the List constructor throw
-        /// ArgumentOutOfRangeException.
+        /// Reads userDataCount GARNEMEX_Region_Base structures. A negative count, or entries
+        /// announced with a zero userData, throws InvalidOperationException naming this reply.
         /// </summary>
         private void OnGetMapRegionList(IntPtr session, IntPtr userData, Int32 userDataCount)
         {
-            List<GARNEMEX_Region_Base> baseRegionList = new List<GARNEMEX_Region_Base>(userDataCount);
-            IntPtr ptrTmp = userData;
-            for (int i = 0; i < baseRegionList.Capacity; i++)
-            {
-                GARNEMEX_Region_Base valueTmp = (GARNEMEX_Region_Base)Marshal.PtrToStructure(ptrTmp, typeof(GARNEMEX_Region_Base));
-                ptrTmp = ptrTmp + Marshal.SizeOf(typeof(GARNEMEX_Region_Base));
-                baseRegionList.Add(valueTmp);
-            }
+            List<GARNEMEX_Region_Base> baseRegionList = ReadMapReplyList<GARNEMEX_Region_Base>("map region list", userData, userDataCount);
             // The list posted here is a fully managed copy, so the form can keep it after the SDK
             // reuses its memory.
             if (m_globalParam.mainForm != null && m_globalParam.mainForm.IsHandleCreated)
@@ -277,8 +305,7 @@
         /// </summary>
         private void OnGetRoutePathMapRegionInfo(IntPtr session, IntPtr userData)
         {
-            GARNEMEX_Route_Path routePathInfo;
-            routePathInfo = (GARNEMEX_Route_Path)Marshal.PtrToStructure(userData, typeof(GARNEMEX_Route_Path));
+            GARNEMEX_Route_Path routePathInfo = ReadMapReply<GARNEMEX_Route_Path>("route path", userData);
             // the points are copied: the SDK frees its block when this callback returns
             routePathInfo.pCoord = GARNEMEX_Path_Coord.WriteList(routePathInfo.CoordPointList);
             if (m_globalParam.mainForm != null && m_globalParam.mainForm.IsHandleCreated)
@@ -304,8 +331,7 @@
         /// </summary>
         private void OnGetMapRegionInfo(IntPtr session, IntPtr userData)
         {
-            GARNEMEX_Region_Info baseRegionInfo;
-            baseRegionInfo = (GARNEMEX_Region_Info)Marshal.PtrToStructure(userData, typeof(GARNEMEX_Region_Info));
+            GARNEMEX_Region_Info baseRegionInfo = ReadMapReply<GARNEMEX_Region_Info>("map region", userData);
             // Copy is taken here on the callback thread, before BeginInvoke lets the SDK reclaim
             // its block, for the same reason as in onGetPuRegion.
             baseRegionInfo = baseRegionInfo.Copy();
@@ -328,22 +354,20 @@
             m_globalParam.mainForm.OnGetMapRegionRouteList(baseRegionInfo);
         }
         /// <summary>
-        /// Each GARNEMEX_Route_Path in the block gets its own coordinate copy before it is stored,
-        /// so every list entry carries points that outlive the callback.
+        /// Each GARNEMEX_Route_Path in the block gets its own coordinate copy before the list is
+        /// posted, so every list entry carries points that outlive the callback.
         /// </summary>
         private void OnGetRouteMapRegionRouteList(IntPtr session, IntPtr userData, Int32 userDataCount)
         {
-            List<GARNEMEX_Route_Path> routePathInfo = new List<GARNEMEX_Route_Path>(userDataCount);
-            IntPtr ptr = userData;
-            for (int i = 0; i < routePathInfo.Capacity; i++)
-            {
-                GARNEMEX_Route_Path xxTmp = (GARNEMEX_Route_Path)Marshal.PtrToStructure(ptr, typeof(GARNEMEX_Route_Path));
+            List<GARNEMEX_Route_Path> routePathInfo = ReadMapReplyList<GARNEMEX_Route_Path>("route path list", userData, userDataCount);
+            for (int i = 0; i < routePathInfo.Count; i++)
+            {
+                GARNEMEX_Route_Path xxTmp = routePathInfo[i];
                 // the points are copied: the SDK frees its block when this callback returns
                 xxTmp.pCoord = GARNEMEX_Path_Coord.WriteList(xxTmp.CoordPointList);
-                ptr = ptr + Marshal.SizeOf(typeof(GARNEMEX_Route_Path));
-                // pCoord is replaced before Add, so the stored entry is the one holding the copied
+                // The entry is written back, so the stored one is the one holding the copied
                 // points.
-                routePathInfo.Add(xxTmp);
+                routePathInfo[i] = xxTmp;
             }
             if (m_globalParam.mainForm != null && m_globalParam.mainForm.IsHandleCreated)
             {
@@ -370,15 +394,9 @@
         /// </summary>
         private void OnGetRouteMapRegionInfo(IntPtr session, IntPtr userData, Int32 userDataCount)
         {
-            List<GARNEMEX_Route_Plan> routePlanInfo = new List<GARNEMEX_Route_Plan>(userDataCount);
-            IntPtr ptr = userData;
-            for (int i = 0; i < routePlanInfo.Capacity; i++)
-            {
-                GARNEMEX_Route_Plan xxTmp = (GARNEMEX_Route_Plan)Marshal.PtrToStructure(ptr, typeof(GARNEMEX_Route_Plan));
-                ptr = ptr + Marshal.SizeOf(typeof(GARNEMEX_Route_Plan));
-                routePlanInfo.Add(xxTmp);
-            }
-            // A zero userData ends the call without posting the list to the form.
+            List<GARNEMEX_Route_Plan> routePlanInfo = ReadMapReplyList<GARNEMEX_Route_Plan>("route plan list", userData, userDataCount);
+            // Only an empty reply gets here with a zero userData; it ends the call without posting
+            // the list to the form.
             if (userData == IntPtr.Zero)
             {
                 return;
